The widget catalogue labels each widget with a section, but nothing in it says which sections exist or in what order. Callers should be able to get the ordered sections and a given section's position, unknown ones last, so grouping widgets needs no copied labels.

The catalogue knows its sections only as text. Two labels are private constants, "Ventas y caja" and "Obras y terreno", and the tasks entry writes "Tareas" inline. Code outside the class can reach neither constant, and no member gives the set of sections or their order. Anyone who wants to arrange widgets by section has to retype the labels, and a retyped label silently stops matching as soon as one character differs.

I want the catalogue itself to own that answer. The third label becomes a constant with the same text, so the tasks entry still carries "Tareas" and nothing that compares that string notices. A public read-only list then names the three constants in order: sales, field work, tasks. I could derive the list from the distinct sections of the entries, but then moving one entry could reorder whole sections by accident; an explicit list makes the order a decision. The cost is that a future section has to be added there too, and if someone forgets, it simply sorts last.

For sorting, a position is handier than a list, so I also add a lookup that returns the index of a section. Today the only way to place "Tareas" is a hand-written comparison in the caller; with the lookup, "Ventas y caja" gives 0 and "Tareas" gives 2. A label outside the list, say "Otra", gives 3, the list's count, so it lands after the known sections. Returning -1 would put it ahead of everything in an ascending sort. Matching is exact, as the comment on the first constant already demands.

That comment also says the tasks entry uses an inline literal, which stops being true, so it has to change. The existing lookup by key keeps its body, and the start screen's calls to it remain valid. A test should pin the three labels in order, the positions 0 to 2, and the final position for an unknown label.

@@ -12,8 +12,7 @@
 public static class CatalogoWidgets
 {
     /// <summary>
-    /// Entries meant to share a section must carry exactly this string; the tasks entry passes its
-    /// own inline literal instead of a constant.
+    /// Entries meant to share a section must carry exactly this string, so each one passes a constant.
     /// </summary>
     private const string SeccionVentas = "Ventas y caja";
     /// <summary>
@@ -21,6 +20,11 @@
     /// holds, that is when field work is on and the user has terr_ver.
     /// </summary>
     private const string SeccionObras = "Obras y terreno";
+    /// <summary>Section label for the tasks entry.</summary>
+    private const string SeccionTareas = "Tareas";
+
+    /// <summary>Las secciones del catálogo, en su orden. Una sección nueva se agrega también aquí.</summary>
+    public static readonly IReadOnlyList<string> Secciones = new List<string> { SeccionVentas, SeccionObras, SeccionTareas };
 
     /// <summary>Si terreno está encendido y el usuario puede ver terreno.</summary>
     private static bool Terreno() => Session.TerrenoActivo() && Session.HasPerm("terr_ver");
@@ -83,8 +87,18 @@
 
         // --- Tareas ---
         new WidgetTipo("tareas", "Tareas pendientes", "Todas tus tareas por hacer (de clientes y de tus listas), con las vencidas aparte; se terminan ahí mismo.",
-            "IconTareas", 2, false, true, _ => WTareas.VeCrm() || WTareas.VeListas(), () => new WTareas(), "Tareas"),
+            "IconTareas", 2, false, true, _ => WTareas.VeCrm() || WTareas.VeListas(), () => new WTareas(), SeccionTareas),
     };
 
     public static WidgetTipo? Buscar(string clave) => Todos.FirstOrDefault(t => t.Clave == clave);
+
+    /// <summary>El lugar de una sección dentro de Secciones; las que no están ahí van al final.</summary>
+    public static int OrdenSeccion(string seccion)
+    {
+        for (var i = 0; i < Secciones.Count; i++)
+        {
+            if (Secciones[i] == seccion) return i;
+        }
+        return Secciones.Count;
+    }
 }
